The filter operator tokens ("eq", "gte", "like" and so on) are translated by two separate switch statements, one returning a RelationalOperator and one returning a comparison symbol. Each repeats the same null check, trimming and list of tokens, so adding or changing an operator means editing both and keeping them in step by hand. The mapping should be defined once, with every result unchanged.

Today GetExpression and GetExpressionOperator have the same shape. Each returns its empty result for null or empty input, trims the token and then runs a case-sensitive switch over Equal, GreaterThanOrEqual, GreaterThan, LessThanOrEqual, LessThan, NotEqual and Like. They differ only in what each case returns. GetExpression gives a RelationalOperator and sends Like to None. GetExpressionOperator gives "=", ">=", ">", "<=", "<", "!=" and returns Like itself. A token added to one switch and forgotten in the other gives a filter that one caller understands and the other silently drops. Both the query builder and the queryable extensions switch on GetExpression, so such drift would be easy to miss.

I want one table in which each row holds a token, its RelationalOperator and its symbol. A single private lookup will do the null or empty check and the trim, then find the row whose token matches exactly. Both public methods will then use that row: no row means None or "", otherwise the row's Operator or Symbol. I considered writing GetExpressionOperator in terms of GetExpression with a second switch over the enum. That still needs a hand-kept symbol switch and a special case for Like, because Like and unknown tokens both map to None. The table removes that ambiguity, since the Like row simply carries RelationalOperator.None and the symbol Like. A small nested class with readonly fields is enough for the rows. FirstOrDefault comes from System.Linq, which the file already imports, so no new import is needed.

The behaviour has to stay exact. Matching uses string ==, which is ordinal and case-sensitive like the switch, so "GTE" still gives None and "". An input of only spaces such as "   " passes IsNullOrEmpty, trims to "", matches no row (None is not in the table) and gives None and "", just as the switch default did. Some examples: " gte " gives GreaterThanOrEqual and ">=" under the present lines and under the new ones. "like" gives None and "like" under both. "neq" gives NotEqual and "!=". The table is a static readonly field built from the const tokens, so initialisation order causes no trouble.

ToList and Contains stay as they are. Contains still does not trim and still accepts an uppercase token through ToLower, and ToList keeps its own order, which callers may rely on. The comments about case sensitivity and about Like move next to the lookups they describe, so none of them is left attached to code that no longer exists. The public signatures do not change, so the callers that switch on GetExpression or compare against Like compile as before.

A test should walk every token through both methods and check the operator and symbol pairs above. It should also cover null, "", "   ", a padded token, an uppercase token and an unknown word, and show that Like gives None from one method and "like" from the other.

@@ -25,67 +25,19 @@
 
         public static RelationalOperator GetExpression(string reservedWord)
         {
-            if (string.IsNullOrEmpty(reservedWord))
-            {
-                return RelationalOperator.None;
-            }
-
-            reservedWord = reservedWord.Trim();
-
             // Matching is case-sensitive: " gte " gives GreaterThanOrEqual, but "GTE" gives None.
-            switch (reservedWord)
-            {
-                case Equal:
-                    return RelationalOperator.Equal;
-                case GreaterThanOrEqual:
-                    return RelationalOperator.GreaterThanOrEqual;
-                case GreaterThan:
-                    return RelationalOperator.GreaterThan;
-                case LessThanOrEqual:
-                    return RelationalOperator.LessThanOrEqual;
-                case LessThan:
-                    return RelationalOperator.LessThan;
-                case NotEqual:
-                    return RelationalOperator.NotEqual;
-                // There is no RelationalOperator for "like", so it returns None just as an unknown
-                // token does. GetExpressionOperator returns "like" itself instead.
-                case Like:
-                    return RelationalOperator.None;
-                default:
-                    return RelationalOperator.None;
-            }
+            // There is no RelationalOperator for "like", so it returns None just as an unknown
+            // token does. GetExpressionOperator returns "like" itself instead.
+            var mapping = FindMapping(reservedWord);
+            return mapping == null ? RelationalOperator.None : mapping.Operator;
         }
 
         public static string GetExpressionOperator(string reservedWord)
         {
-            if (string.IsNullOrEmpty(reservedWord))
-            {
-                return "";
-            }
-
-            reservedWord = reservedWord.Trim();
-
-            switch (reservedWord)
-            {
-                case Equal:
-                    return "=";
-                case GreaterThanOrEqual:
-                    return ">=";
-                case GreaterThan:
-                    return ">";
-                case LessThanOrEqual:
-                    return "<=";
-                case LessThan:
-                    return "<";
-                case NotEqual:
-                    return "!=";
-                case Like:
-                    // Returned as the word itself because it has no symbol. Every other token maps
-                    // to a comparison symbol, for example "neq" to "!=".
-                    return Like;
-                default:
-                    return "";
-            }
+            // "like" is returned as the word itself because it has no symbol. Every other token
+            // maps to a comparison symbol, for example "neq" to "!=".
+            var mapping = FindMapping(reservedWord);
+            return mapping == null ? "" : mapping.Symbol;
         }
 
         /// <summary>
@@ -126,5 +78,45 @@
 
             return false;
         }
+
+        private static readonly OperatorMapping[] Mappings =
+        {
+            new OperatorMapping(Equal, RelationalOperator.Equal, "="),
+            new OperatorMapping(GreaterThanOrEqual, RelationalOperator.GreaterThanOrEqual, ">="),
+            new OperatorMapping(GreaterThan, RelationalOperator.GreaterThan, ">"),
+            new OperatorMapping(LessThanOrEqual, RelationalOperator.LessThanOrEqual, "<="),
+            new OperatorMapping(LessThan, RelationalOperator.LessThan, "<"),
+            new OperatorMapping(NotEqual, RelationalOperator.NotEqual, "!="),
+            new OperatorMapping(Like, RelationalOperator.None, Like)
+        };
+
+        /// <summary>
+        /// Trims the token and matches it case-sensitively. Returns null for null, empty or unknown tokens.
+        /// </summary>
+        private static OperatorMapping FindMapping(string reservedWord)
+        {
+            if (string.IsNullOrEmpty(reservedWord))
+            {
+                return null;
+            }
+
+            reservedWord = reservedWord.Trim();
+
+            return Mappings.FirstOrDefault(m => m.ReservedWord == reservedWord);
+        }
+
+        private sealed class OperatorMapping
+        {
+            public readonly string ReservedWord;
+            public readonly RelationalOperator Operator;
+            public readonly string Symbol;
+
+            public OperatorMapping(string reservedWord, RelationalOperator relationalOperator, string symbol)
+            {
+                ReservedWord = reservedWord;
+                Operator = relationalOperator;
+                Symbol = symbol;
+            }
+        }
     }
 }
